When a place transition is already playing, `LoadPlaceWithTranslation` waits about a tenth of a second and then silently drops the new request. A second destination picked during the clip, or a transition asked for from inside a callback, is simply lost, and the place the player asked for never appears.

Requests that arrive during a transition should wait their turn and then play in the order they came. A request for the same place as the one already last in line should be folded into that request, not played twice. Its callback must still run.

Today each call to `LoadPlaceWithTranslation` starts its own coroutine. The coroutine strips "(Clone)" from the name and then checks `_waitForTranslation`. If that flag is set, it spins: it adds `Timer.unscaledDeltaTime` to `failTime`, yields a `WaitForSeconds` of that length, and gives up with `yield break` once `failTime` passes 0.1. The clip itself is half of `clip.length`, then a 0.3 s pause, then the other half. So any request that arrives while a transition runs is practically always dropped. The comment even says so: "the request is dropped, not queued". Nothing tells the caller, and the callback passed to the two-argument overload never runs.

Take an example. `Map` calls `LoadPlaceWithTranslation("Playground")`. While that clip is frozen, something asks for "Hospital". Under the present lines the Hospital coroutine loops for roughly 0.1 s of accumulated frame time, then returns. The player ends up in Playground and Hospital is forgotten. A callback that asks for the next place right after the new one appears fares no better. It runs at the 0.3 s point, while `_waitForTranslation` is still true, so that request is dropped as well.

What I want is a single owner for the transition sequence. Requests go into a list in arrival order. One driver coroutine takes them off the front and plays each transition to completion before it looks at the next. `_waitForTranslation` keeps its role as "a transition is in progress". Only the driver sets and clears it. The per-request coroutine no longer touches it, and the polling loop and `failTime` go away. The driver sets the flag, loops while the list is non-empty, keeps the request it is working on in an `_activeRequest` field, and yields on the nested coroutine for that request. When the list is empty it clears the flag. `EnqueuePlaceWithTranslation` starts the driver only when the flag is false. The driver sets the flag in its first synchronous step, so two enqueues in the same frame cannot start two drivers.

One alternative is to keep the existing structure and just wait without a time limit. Each waiting coroutine would then spin until the flag drops. But when several are waiting, whichever polls first after the flag clears wins, so the order is not guaranteed. Every waiter would also burn a coroutine doing nothing. An explicit list gives a defined order and makes it possible to inspect what is already waiting, which the folding rule below needs.

Plain queueing has a cost. If `Map`'s button is tapped twice, the old code dropped the second tap, which was harmless. A naive queue would play a full second transition into Playground, displacing and reloading it. So a request that names the same place as the last one in line is folded into it. The last one in line is the newest pending request if there is one. Otherwise it is the running request. Folding appends the caller's callback to that request's delegate, so each caller still gets its callback exactly once. Names are normalised by the "(Clone)" replacement before the comparison, so "Playground(Clone)" and "Playground" fold together.

Folding into the running request raises a timing question. Its callbacks may already have run at the 0.3 s point. To handle that, the request keeps its callbacks in a field rather than a coroutine parameter. `InvokeCallbacks` takes the delegate, nulls the field and invokes it. The coroutine calls it at the 0.3 s point, exactly where `runAfterDone()` runs today. It calls it again after the second half of the clip. A callback folded in before the new place appears therefore runs at the usual moment, and one folded in later runs when the clip ends. Neither runs twice.

There is also a window at the very end. The nested coroutine has finished its last `InvokeCallbacks`, but the driver has not yet resumed and cleared `_activeRequest`. A request folded in during that window would never be invoked. So the request gets an `IsClosed` flag. The coroutine closes the request before the final `InvokeCallbacks`, and the enqueue only folds into requests that are not closed. A callback that asks for the same place while it is being invoked therefore sees a closed request and queues a fresh transition, not a lost merge.

The missing-prefab branch needs a decision. Today it logs, sets the clip speed back to 1, clears the flag and breaks at once. In the present code a following request would have been dropped anyway, so there was no visible overlap. With a queue, the next transition would start straight away and call `Rewind` and `Play` on a clip that is only half played. That would snap the overlay back to its start. So the failure path now closes the request, drops its callbacks (they never ran before on failure either), lets the clip resume, and waits the second half before breaking. Closing first means a later request for the same missing place is queued on its own and logs its own error, rather than vanishing into a failed request. `_currentPlace` stays null in this case, as it does today.

The two-argument overload still appends the egg-reactivation lambda to the caller's delegate before enqueueing. The one-argument overload still passes null. Appending null to a delegate is a no-op, so folding a one-argument request into anything adds nothing. The comment about `+=` ordering stays true. When requests fold, each caller's action is followed by its own reactivation lambda, in the order the requests came.

The "(Clone)" replacement moves from the coroutine into the enqueue method. That is where the comparison needs the normalised name. The coroutine reads `request.PrefabName` into a local `prefabName`, so the `Prefabs.Load` call and the error message keep their exact text. The comments around the callback point, the failure branch and the end of the clip are reworded so they describe the queue, not "letting transitions in again". The summary at the top of the class changes the same way. The field comment on `_waitForTranslation` changes because the flag is now cleared when the queue drains, not after each clip.

`Map` still calls the one-argument overload with "Playground" and gets a transition as before. When nothing else is running, the sequence is the same: close the cards, unload unused assets, play half the clip, displace, freeze, load, wait 0.3 s, run callbacks, parent, resume, wait the second half. The only additions are closing the request and a second `InvokeCallbacks` at the end, which finds nothing when no request was folded in. Immediate `LoadPlace` calls and `CurrentPlace` reads are left alone, so `BoughtItem` checking the current place type sees the same object it does today.

Concretely, for "Playground" then "Hospital" arriving during the first clip, the present lines end in Playground. The new lines play Playground fully, then play the transition to Hospital. For "Playground" tapped twice during the clip, both old and new end with one transition into Playground. The difference is that the second tap's callback, if it has one, now runs instead of being lost.

A test should pin down four things. Two different places requested back to back both load, in order. Two requests for the same place produce one `Prefabs.Load` and run both callbacks once. A callback folded in after the 0.3 s point runs when the clip ends. A missing prefab does not stop the next queued place from loading, and `_waitForTranslation` is false once the last transition's clip has finished.

@@ -2,8 +2,10 @@
  * A persistent singleton that loads eggs, creatures and places from prefab paths built from an id
  * or a name. Eggs and creatures are cached by id under _dataCache; eggs are handed out as copies,
  * creatures as the cached object itself. LoadPlace swaps places at once. LoadPlaceWithTranslation
- * runs a coroutine that plays _placeTranslation, freezes it halfway while the place is swapped,
- * and then lets it finish, with _waitForTranslation keeping transitions from overlapping.
+ * queues the request and plays _placeTranslation for each queued place in turn, freezing it
+ * halfway while the place is swapped and then letting it finish. _waitForTranslation is set while
+ * the queue is worked through, so transitions never overlap; a request for the same place as the
+ * last one in line is folded into it instead of being played again.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,20 @@
         private GameObject _placeTranslation;
 
         /// <summary>
-        /// Set while a transition runs so that overlapping calls do not swap places together;
-        /// cleared after the clip ends or when the prefab is missing.
+        /// Set while queued transitions are being played one after another; cleared once the
+        /// queue is empty and the last clip has ended.
         /// </summary>
         private bool _waitForTranslation;
+
+        /// <summary>
+        /// Transitions asked for while another one runs, in the order they were asked for.
+        /// </summary>
+        private readonly List<PlaceRequest> _pendingPlaces = new List<PlaceRequest>();
+
+        /// <summary>
+        /// The transition being played right now, or null between transitions.
+        /// </summary>
+        private PlaceRequest _activeRequest;
 
         /// <summary>
         /// Keyed by id, each entry holding the first object loaded for that id, parked under
@@ -149,9 +161,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Plays the transition to prefabName. If another transition is running the request waits
+        /// its turn; if it names the same place as the last request in line, it is folded into
+        /// that one instead of playing the transition again.
+        /// </summary>
         public void LoadPlaceWithTranslation(string prefabName)
         {
-            StartCoroutine(_ieloadPlaceWithTranslation(prefabName, null));
+            EnqueuePlaceWithTranslation(prefabName, null);
         }
 
         public void LoadPlaceWithTranslation(string prefabName, System.Action runAfterDone)
@@ -162,26 +179,50 @@
                 {
                     MonoSingleton<AppData.PlayerData>.GetInstance().CurrentEgg.gameObject.SetActive(true);
                 };
-            StartCoroutine(_ieloadPlaceWithTranslation(prefabName, runAfterDone));
-        }
-
-        IEnumerator _ieloadPlaceWithTranslation(string prefabName, System.Action runAfterDone)
+            EnqueuePlaceWithTranslation(prefabName, runAfterDone);
+        }
+
+        private void EnqueuePlaceWithTranslation(string prefabName, System.Action runAfterDone)
         {
             // Accepts names taken from instances, for example "MainMenu(Clone)" becomes
             // "MainMenu".
             prefabName = prefabName.Replace("(Clone)", string.Empty);
-            // not so good soultion, i know..
-            float failTime = 0;
-            // If another transition is running, this waits and gives up after about 0.1 s of frame
-            // time; the request is dropped, not queued.
-            while (_waitForTranslation)
-            {
-                failTime += Timer.unscaledDeltaTime;
-                yield return new WaitForSeconds(Timer.unscaledDeltaTime);
-                if (failTime > 0.1f)
-                    yield break;
-            }
+
+            // A request for the same place as the last one in line is folded into it, so that
+            // repeated taps do not play the same transition several times. Closed requests have
+            // already run their last callbacks and take no more.
+            PlaceRequest last = _pendingPlaces.Count > 0
+                ? _pendingPlaces[_pendingPlaces.Count - 1]
+                : _activeRequest;
+            if (last != null && !last.IsClosed && last.PrefabName == prefabName)
+            {
+                last.AddCallback(runAfterDone);
+                return;
+            }
+
+            _pendingPlaces.Add(new PlaceRequest(prefabName, runAfterDone));
+            if (!_waitForTranslation)
+                StartCoroutine(_ieProcessPlaceQueue());
+        }
+
+        IEnumerator _ieProcessPlaceQueue()
+        {
+            // Set in the first step, which runs inside StartCoroutine, so a second request in the
+            // same frame joins this loop instead of starting another one.
             _waitForTranslation = true;
+            while (_pendingPlaces.Count > 0)
+            {
+                _activeRequest = _pendingPlaces[0];
+                _pendingPlaces.RemoveAt(0);
+                yield return StartCoroutine(_ieloadPlaceWithTranslation(_activeRequest));
+                _activeRequest = null;
+            }
+            _waitForTranslation = false;
+        }
+
+        IEnumerator _ieloadPlaceWithTranslation(PlaceRequest request)
+        {
+            string prefabName = request.PrefabName;
 
 
             UIController.Instance.CloseCards();
@@ -206,31 +247,33 @@
             {
                 _currentPlace = prefab.GetComponent<Place>();
                 SetMiniGameUiEnabled(_currentPlace.type != Place.PlaceType.Minigame);
-                // The callback runs 0.3 s after the new place is created, before it is parented
-                // here and before the clip resumes.
+                // The callbacks gathered so far run 0.3 s after the new place is created, before
+                // it is parented here and before the clip resumes.
                 yield return new WaitForSeconds(0.3f);
-                if (runAfterDone != null)
-                {
-                    runAfterDone();
-                }
+                request.InvokeCallbacks();
                 
             }
             else
             {
                 Debug.LogError("! Error ! loading / missing Content/Places/" + prefabName);
-                // The clip plays on and later transitions are let in again.
+                // The clip plays on and the callbacks are dropped; the next queued transition
+                // starts only after the clip has ended, so it does not rewind it halfway.
+                request.Close();
+                request.DiscardCallbacks();
                 _placeTranslation.animation[_placeTranslation.animation.clip.name].speed = 1;
-                _waitForTranslation = false;
+                yield return new WaitForSeconds(_placeTranslation.animation.clip.length / 2);
                 yield break;
             }
             _currentPlace.transform.parent = transform;
             _currentPlace.transform.localPosition = new Vector3(0, 0, 0);
             yield return new WaitForEndOfFrame();
             _placeTranslation.animation[_placeTranslation.animation.clip.name].speed = 1;
-            // The second half of the clip plays before further transitions are let in.
+            // The second half of the clip plays before the next queued transition starts.
             yield return new WaitForSeconds(_placeTranslation.animation.clip.length / 2);
 
-            _waitForTranslation = false;
+            // Callbacks folded in after the new place appeared run now that the clip has ended.
+            request.Close();
+            request.InvokeCallbacks();
         }
 
         private T LoadCopy<T>(MonoBehaviour template) where T : Component
@@ -260,5 +303,56 @@
                     gameObj.SetActive(isEnabled);
             }
         }
+
+        /// <summary>
+        /// One place asked for with a transition, together with the callbacks of every request
+        /// folded into it.
+        /// </summary>
+        private class PlaceRequest
+        {
+            public readonly string PrefabName;
+            private System.Action _runAfterDone;
+
+            public PlaceRequest(string prefabName, System.Action runAfterDone)
+            {
+                PrefabName = prefabName;
+                _runAfterDone = runAfterDone;
+            }
+
+            /// <summary>
+            /// Set once the transition has run its last callbacks or failed; no more requests are
+            /// folded in after that.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            public void AddCallback(System.Action runAfterDone)
+            {
+                _runAfterDone += runAfterDone;
+            }
+
+            /// <summary>
+            /// Runs and forgets the callbacks gathered so far; any added later wait for the next
+            /// call.
+            /// </summary>
+            public void InvokeCallbacks()
+            {
+                System.Action callbacks = _runAfterDone;
+                _runAfterDone = null;
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
+
+            public void DiscardCallbacks()
+            {
+                _runAfterDone = null;
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+            }
+        }
     }
 }
